While mapping is active, switching RGBE expansion or normal map conversion on an animated texture only refreshes materials, so the texture keeps pixels prepared under the old setting. Such a switch should show up in the texture straight away. Other settings changes should remain a plain material refresh.

AnimTextureDataModelPropertyChanged treats TextureOperations, TextureSettings and Active alike: it calls InvokeRequiresMaterialUpdate and nothing else. Only ProxyImage leads to Rebuild. Yet the image itself depends on two values from those groups. DoNormalMapConversion decides whether DoImageConversionOperations runs at all, and EnableRGBEExpansion is handed to BuildImage. When either flips, materials are told to refresh, but the texture they point at still holds pixels prepared under the earlier value.

Sending every TextureOperations or TextureSettings change to Rebuild would be the shortest route, but it would redo the conversion for changes that have no bearing on the pixels. I prefer to remember the two values at the point where the image is built and compare them when a change arrives. The handler belongs to the animated model, and that model's values already take precedence during the build, so comparing against it directly is enough. The texture model's own values matter only when there is no animated model.

Take an image built with EnableRGBEExpansion false and DoNormalMapConversion false. If expansion becomes true, the present handler only raises the material update and the image stays as built with false. With the comparison, true differs from the remembered false, so Rebuild runs and the new value is remembered. If a TextureSettings change leaves both values at false, nothing differs and the handler still only asks for a material update.

The null check on AnimTextureDataModel covers a notification arriving after the model has been cleared; that case keeps the plain refresh. Rebuild is called without a separate InvokeRequiresMaterialUpdate, just as the ProxyImage branch does, so it probably raises the event itself, which is worth confirming. Listeners should then pick up the texture name again as they do after a proxy change. A flip can also cost a rebuild that yields identical pixels, for instance when ImageConversion has nothing to apply; I accept that for a rare user action. Tests should pin one rebuild per flip of each value, no rebuild for unrelated settings changes, and a second rebuild when a value is switched back.

@@ -45,6 +45,9 @@
         /// Stored so Rebuild can repeat the background row reversal chosen at MapTexture time.
         /// </summary>
         private bool isBackground;
+        // Settings the current image was built with; a later change to either makes it out of date.
+        private bool builtAsBumpMap;
+        private bool builtAsRgbe;
 
         public event EventHandler RequiresMaterialUpdate;
 
@@ -352,6 +355,11 @@
             // setting is used. The same precedence applies to the RGBE flag below.
             var isBumpMap = this.AnimTextureDataModel?.TextureSettings.DoNormalMapConversion ?? this.TextureDataModel.TextureSettings.DoNormalMapConversion;
 
+            var useAsRgbe = this.AnimTextureDataModel?.TextureOperations.EnableRGBEExpansion ?? this.TextureDataModel.TextureOperations.EnableRGBEExpansion;
+
+            this.builtAsBumpMap = isBumpMap;
+            this.builtAsRgbe = useAsRgbe;
+
             if (!isBumpMap)
             {
                 // Conversions are skipped for textures set for normal-map conversion; 1.27f is
@@ -359,7 +367,7 @@
                 assetImage = this.DoImageConversionOperations(assetImage, this.ImageConversion, 1.27f);
             }
 
-            return BuildImage(assetImage, this.AnimTextureDataModel?.TextureOperations.EnableRGBEExpansion ?? this.TextureDataModel.TextureOperations.EnableRGBEExpansion, isBackground);
+            return BuildImage(assetImage, useAsRgbe, isBackground);
         }
 
         private Exchange.Imaging.Types.Image DoImageConversionOperations(Exchange.Imaging.Types.Image assetImage, TextureMappingImageConversion imageConversion, float gamma)
@@ -611,11 +619,22 @@
                 this.Dispatcher.VerifyAccess();
             }
 
-            // Settings changes only ask materials to refresh, while a new proxy image changes the
-            // pixels and so needs a full rebuild.
+            // Settings changes only ask materials to refresh, unless they alter a value the image
+            // was built with. That, like a new proxy image, changes the pixels and so needs a full
+            // rebuild.
             if (e.PropertyName == "TextureOperations" || e.PropertyName == "TextureSettings" || e.PropertyName == "Active")
             {
-                this.InvokeRequiresMaterialUpdate();
+                var animTex = this.AnimTextureDataModel;
+                if (animTex != null
+                    && (animTex.TextureSettings.DoNormalMapConversion != this.builtAsBumpMap
+                        || animTex.TextureOperations.EnableRGBEExpansion != this.builtAsRgbe))
+                {
+                    this.Rebuild();
+                }
+                else
+                {
+                    this.InvokeRequiresMaterialUpdate();
+                }
             }
             else if (e.PropertyName == "ProxyImage")
             {
